Every remote command in SerialAccessCommand is built the same way by hand. Each one opens a MemoryStream, writes a placeholder size byte, 'K' and the command letter, patches the size byte, adds the CRC and calls the query delegate. Reply checks and zero-terminated path writing are copied in the same way. CreateDir and Delete are identical except for their command letter. With that much repetition, a fix to the frame layout or a reply check has to be made in a dozen places, and it is easy to miss one. The goal is to collapse this repetition while every frame sent and every result returned stays byte-for-byte the same.

Every public command in this class, and both halves of the rapid read, follow one recipe. A new MemoryStream gets a BinaryWriter. The writer emits a zero byte as a size placeholder, then 'K', then a command letter, then the arguments. The code takes the stream's array, overwrites byte 0 with the array length minus one, wraps the frame with Crc.Add and hands it to m_Query (or, for the transfer, to m_QueryWithProgress). That recipe appears in GetFileRapidInitialize, GetFileRapidTransfer, PutFile(char, ushort, byte[]), ListDirectory, CreateDir, Delete, Erase, FormatPartition, GetDiscInfo, GetDiscPageChunk, SetPageChunk and GetEpoch. Only the letters, the arguments, the expected reply lengths and the boolean passed to the delegate differ.

The repetition goes beyond the frame header. ListDirectory, CreateDir and Delete each write the path one character at a time when it is non-empty and then always write a zero byte. CreateDir and Delete are the same method apart from 'T' versus 'M'. Both rewrite ":/" to ":", expect a 3-byte reply and compare the first byte with DOSStatus.STATUS_SUCCESS. GetDiscPageChunk and SetPageChunk both address a page chunk the same way: the disc label as one byte, the page truncated to a ushort, the chunk truncated to a byte. Two kinds of reply test recur as well. One is "ret != null and ret[0] is DOSStatus.STATUS_SUCCESS" in PutFile, ListDirectory, CreateDir and Delete. The other is "ret != null and ret[0] == 6" in Erase, FormatPartition, GetDiscInfo and SetPageChunk.

I want to factor out exactly the parts the methods share and leave each method holding only what makes it different. That means a small set of private static helpers. One starts a frame: it writes the zero size byte, 'K' and the command letter, and returns the writer so the caller can append arguments. One finishes a frame: it sets byte 0 to the count of bytes after it and returns Crc.Add of the result. One instance method, SendCommand, finishes the frame and passes it to m_Query with the given reply lengths and flag. I also add a zero-terminated path writer, a page-chunk header writer on top of the frame starter, and two reply predicates, one for the DOSStatus check and one for the 6 acknowledgement. CreateDir and Delete collapse into a single private path command that takes the letter.

I keep finishing and sending as separate steps for a specific reason. GetFileRapidTransfer does not go through m_Query. It hands the frame to m_QueryWithProgress together with ReadCallback. So the transfer needs a finished, CRC-wrapped frame without a query, and it calls the finishing helper directly. It still builds that frame before it clears m_ResponseQueue and resets m_ChunkNumber, so the order the comment there describes is kept.

I considered folding the reply length and flag into per-command constants, or making one generic "send and test" method that also applies the reply check. The reply checks are too uneven for that. GetFileRapidInitialize looks for 'S' and then a status at offset 1. GetEpoch applies no check at all. GetDiscPageChunk requires exactly 135 bytes before it looks at the first byte. Folding the check into the send would force special cases back in. Keeping SendCommand as a thin wrapper over m_Query and leaving each check at the call site keeps the methods honest about what they accept.

I do not know what the boolean argument of the query delegate means. Two calls pass false and the rest pass true. SendCommand therefore takes it as a plain parameter named queryFlag and forwards it unchanged. I give it no name that claims a meaning.

The page-chunk case needs care. GetDiscPageChunk currently tests ret != null, then ret.Length == 135, then ret[0] == 6, in that order. If I swapped in the acknowledgement predicate ahead of the length test, an empty reply would index byte 0 before the length check could reject it. That would turn a null result into an exception. So that condition stays exactly as it is, and only the frame building is shared. Erase, FormatPartition, GetDiscInfo and SetPageChunk already index ret[0] right after the null test, so the predicate there behaves identically, including for an empty array.

BinaryWriter behaviour matters because the new helpers hand the writer around and sometimes discard it, as in Erase and GetDiscPageChunk. Write(byte), Write(ushort), Write(uint), Write(char) and Write(string) all push their bytes to the underlying stream as they are called. The present code already relies on that, since it calls s.ToArray() without flushing. Discarding the writer after the header is therefore safe. The helpers do not change any call order, so the bytes in the stream are the ones written today.

The path rewrite in CreateDir and Delete currently happens only inside the non-empty check. In the shared path command I apply Replace whenever the path is not null, then pass the result to the terminated-path writer, which still skips empty strings. Replace on an empty string yields an empty string, so an empty or null path still produces only the zero byte. ListDirectory keeps sending its path without the rewrite, as today, because the rewrite stays in the path command and out of the writer.

Take CreateDir("A:/DATA") as an example. Today the frame is the size byte, 'K', 'T', 'A', ':', 'D', 'A', 'T', 'A' and 0. That is 10 bytes, so the size byte is 9, and the frame goes through Crc.Add and then m_Query with a reply length of 3 and true. With the shared path command the rewrite gives "A:DATA", the header writes 0, 'K', 'T', and the path writer adds the six characters and the zero. The finishing helper stores 9 and applies Crc.Add, and SendCommand forwards new[] { 3 } and true. A reply whose first byte is DOSStatus.STATUS_SUCCESS gives true in both versions.

For the rapid read with path "A:f", seek 0 and count 100, the 's' form builds 0, 'K', 'H', 's', four bytes of position, four bytes of count, then 0x03, 'A', ':', 'f'. That is 16 bytes, and the size byte is 15 both before and after. The transfer frame is 0, 'K', 'H', 'T', which gets size 3 and a CRC. It reaches m_QueryWithProgress with ReadCallback exactly as now.

The comments that describe moved details go where the detail now lives. The UTF-8 note about Write(char) moves to the path writer. The ":/" example moves to the path command's summary. The 65536 and 256 truncation note moves to the page-chunk header. The note on the 6 acknowledgement moves to its predicate and names which methods use it. The note on the size byte in GetFileRapidInitialize now points at SendCommand as the place where the size byte is set. The PutFile comment that success is judged by the first reply byte compared with DOSStatus.STATUS_SUCCESS stays next to the call of the DOSStatus predicate, and it is still true.

No public signature changes. CreateDir, Delete, ListDirectory, PutFile, ReadBytes, Erase, FormatPartition, GetDiscInfo, GetDiscPageChunk, SetPageChunk, GetEpoch and ChunkSize keep their names, parameters and results. FullwypasRaw passes a 132-byte buffer to SetPageChunk and reads GetDiscPageChunk results, and it is unaffected. The device tests call CreateDir("A:/D"), ListDirectory("") and Delete("A:/D/F"), the example program calls CreateDir("A:/DATA") and Delete("A:/DATA/LOG.TXT"), and they get the same frames and results. SetPageChunk still throws from BinaryWriter for a short array before anything is sent, because the data write still happens before SendCommand.

A useful test would swap in a recording query delegate and capture the frame bytes for each command. It should assert the exact frames for CreateDir and Delete with and without ":/", for ListDirectory with an empty path (just 0, 'K', 'L', 0 before the CRC, size 3), and for GetDiscPageChunk with page 65536 and chunk 256 (both sent as zero). It should also pin down that GetDiscPageChunk returns null rather than throwing when the delegate returns an empty array.

@@ -144,10 +144,7 @@
             }
 
             MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // Size (must be here !)
-            bw.Write((byte)'K');
-            bw.Write((byte)'H'); //KH - Kommand Hand Shake
+            BinaryWriter bw = BeginCommand(s, 'H'); //KH - Kommand Hand Shake
             // seekPosition is unsigned, so the form depends on bytesToRecieve alone. A nonzero
             // count sends 's' followed by the position and the count as two little-endian 4-byte
             // values. A count of zero sends the short form 'I'.
@@ -164,11 +161,9 @@
             // BinaryWriter.Write(string) writes a length prefix (one byte for lengths up to 127)
             // and then the UTF-8 bytes. For example, "A:f" is written as 0x03 'A' ':' 'f'.
             bw.Write(path);
-            byte[] data = s.ToArray();
-            // The size byte counts the bytes that follow it. For the 's' form with "A:f" the frame
-            // is 16 bytes, so 15 is stored.
-            data[0] = (byte)(data.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(data), new[] { 1, 10 }, true);
+            // SendCommand sets the size byte to the count of bytes that follow it. For the 's'
+            // form with "A:f" the frame is 16 bytes, so 15 is stored.
+            byte[] ret = this.SendCommand(s, new[] { 1, 10 }, true);
             // A usable reply starts with 'S' and a success status. It then holds the file size in
             // 4 bytes at offset 2 and the chunk count in 2 bytes at offset 6, both read with
             // BitConverter.
@@ -193,15 +188,11 @@
             bool lockThread = (bool)data;
 
             MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // Size (must be here !)
-            bw.Write((byte)'K');
-            bw.Write((byte)'H'); //KH - Kommand Hand Shake
+            BinaryWriter bw = BeginCommand(s, 'H'); //KH - Kommand Hand Shake
             // 'T' takes no arguments. The delegate hands the reply data to ReadCallback instead of
             // returning it here.
             bw.Write((byte)'T'); //T - Transfer facility only response no other way
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size (must be here !)
+            byte[] dat = FinishCommand(s);
 
             // The parser state is reset before the request goes out. This stops leftover bytes
             // from an earlier transfer being read as the start of this one, and restarts chunk
@@ -209,7 +200,7 @@
             this.m_ResponseQueue.Clear();
             this.m_ChunkNumber = 0;
 
-            this.m_QueryWithProgress.Invoke(this.m_SerialPort, Crc.Add(dat), this.ReadCallback);
+            this.m_QueryWithProgress.Invoke(this.m_SerialPort, dat, this.ReadCallback);
         }
 
         /// <summary>
@@ -444,10 +435,7 @@
         private bool PutFile(char command, ushort chunkNumber, byte[] data)
         {
             MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K'); //KP - Kommand PUT
-            bw.Write((byte)'P');
+            BinaryWriter bw = BeginCommand(s, 'P'); //KP - Kommand PUT
             bw.Write((byte)command); // S - START, T - TRANSFER, A - Koniec
             // After the size byte the frame holds 'K', 'P', the step letter, a one-byte data
             // length, the chunk number as 2 little-endian bytes, then the data. The end frame has
@@ -459,17 +447,10 @@
                 bw.Write(data); //Data
             }
 
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 3 }, true);
+            byte[] ret = this.SendCommand(s, new[] { 3 }, true);
             // Success is judged by the first reply byte alone, compared with
             // DOSStatus.STATUS_SUCCESS.
-            if (ret != null && ret[0] == (byte)DOSStatus.STATUS_SUCCESS)
-            {
-                return true;
-            }
-
-            return false;
+            return IsDosSuccess(ret);
         }
 
         /// <summary>
@@ -479,25 +460,10 @@
         public Entry ListDirectory(string path)
         {
             MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K');//KL - Kommand Listing
-            bw.Write((byte)'L');
-            if (path != null && path != "")
-            {
-                foreach (char c in path)
-                {
-                    // BinaryWriter.Write(char) writes the character's UTF-8 bytes, which is one
-                    // byte for an ASCII character.
-                    bw.Write(c); //Path
-                }
-            }
-
-            bw.Write((byte)0);
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 24 }, true);
-            if (ret != null && ret[0] == (byte)DOSStatus.STATUS_SUCCESS)
+            BinaryWriter bw = BeginCommand(s, 'L'); //KL - Kommand Listing
+            WriteTerminatedPath(bw, path);
+            byte[] ret = this.SendCommand(s, new[] { 24 }, true);
+            if (IsDosSuccess(ret))
             {
                 //success
                 //convert to Entity
@@ -545,82 +511,34 @@
 
         public bool CreateDir(string path)
         {
-            MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K');
-            bw.Write((byte)'T'); //Creating directory
-            if (path != null && path != "")
-            {
-                // ":/" is reduced to ":" before sending, so "A:/logs" goes out as "A:logs"
-                // followed by a zero byte.
-                path = path.Replace(":/", ":");
-                foreach (char c in path)
-                {
-                    bw.Write(c);
-                }
-            }
-
-            bw.Write((byte)0);
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 3 }, true);
-            if (ret != null)
-            {
-                if (ret[0] == (byte)DOSStatus.STATUS_SUCCESS)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.SendPathCommand('T', path); //Creating directory
         }
 
         public bool Delete(string path)
         {
-            MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K');
-            bw.Write((byte)'M'); //Deleting directory
-            if (path != null && path != "")
-            {
-                // The path is rewritten the same way as in CreateDir, then zero-terminated.
-                path = path.Replace(":/", ":");
-                foreach (char c in path)
-                {
-                    bw.Write(c);
-                }
-            }
-
-            bw.Write((byte)0);
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 3 }, true);
-            if (ret != null)
-            {
-                if (ret[0] == (byte)DOSStatus.STATUS_SUCCESS)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.SendPathCommand('M', path); //Deleting directory
+        }
+
+        /// <summary>
+        /// Sends a 'K' command with the path, zero-terminated, and reports whether the first reply
+        /// byte is DOSStatus.STATUS_SUCCESS. ":/" is reduced to ":" before sending, so "A:/logs"
+        /// goes out as "A:logs" followed by a zero byte.
+        /// </summary>
+        private bool SendPathCommand(char command, string path)
+        {
+            MemoryStream s = new MemoryStream();
+            BinaryWriter bw = BeginCommand(s, command);
+            WriteTerminatedPath(bw, path == null ? null : path.Replace(":/", ":"));
+            byte[] ret = this.SendCommand(s, new[] { 3 }, true);
+            return IsDosSuccess(ret);
         }
 
         public bool Erase()
         {
             MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K');
-            bw.Write((byte)'E'); //Erase command
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 1 }, true);
-            // Erase, FormatPartition, GetDiscInfo and the page-chunk commands count a reply as
-            // success when its first byte is 6. They do not compare it with DOSStatus.
-            return ret != null && ret[0] == 6;
+            BeginCommand(s, 'E'); //Erase command
+            byte[] ret = this.SendCommand(s, new[] { 1 }, true);
+            return IsAcknowledged(ret);
         }
 
         /// <summary>
@@ -629,17 +547,12 @@
         public bool FormatPartition(char discLabel, char partitionLabel)
         {
             MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K');//Kommand FOrmat
-            bw.Write((byte)'F');
+            BinaryWriter bw = BeginCommand(s, 'F'); //Kommand FOrmat
             // The disc label and the partition label are each sent as the low byte of the char.
             bw.Write((byte)discLabel);
             bw.Write((byte)partitionLabel);
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 1 }, true);
-            return ret != null && ret[0] == 6;
+            byte[] ret = this.SendCommand(s, new[] { 1 }, true);
+            return IsAcknowledged(ret);
         }
 
         /// <summary>
@@ -654,15 +567,10 @@
         public DiscInfo GetDiscInfo(char discLabel)
         {
             MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K');//Kommand Info
-            bw.Write((byte)'I');
+            BinaryWriter bw = BeginCommand(s, 'I'); //Kommand Info
             bw.Write((byte)discLabel);
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 1 }, true);
-            if (ret != null && ret[0] == 6)
+            byte[] ret = this.SendCommand(s, new[] { 1 }, true);
+            if (IsAcknowledged(ret))
             {
                 // The page count comes from reply bytes 1 to 4 and the page size from bytes 5 to
                 // 8, both read with BitConverter.
@@ -675,72 +583,124 @@
         public byte[] GetDiscPageChunk(char discLabel, uint page, uint chunk)
         {
             MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K');//Get chunk
-            bw.Write((byte)'D');
+            BeginPageCommand(s, 'D', discLabel, page, chunk); //Get chunk
+            byte[] ret = this.SendCommand(s, new[] { 135 }, false);
+            // Only a reply of exactly 135 bytes that starts with 6 is accepted. Bytes 1 to 132 are
+            // the chunk data, and the last two bytes are not copied.
+            if (ret != null && ret.Length == 135 && ret[0] == 6)
+            {
+                byte[] retData = new byte[ChunkSize];
+                Array.Copy(ret, 1, retData, 0, retData.Length);
+                return retData;
+            }
+
+            return null;
+        }
+
+        public bool SetPageChunk(char discLabel, uint page, uint chunk, byte[] data)
+        {
+            MemoryStream s = new MemoryStream();
+            BinaryWriter bw = BeginPageCommand(s, 'p', discLabel, page, chunk); //Set chunk
+            // Exactly ChunkSize bytes are sent from data. A shorter array makes BinaryWriter
+            // throw, and a longer one is cut to 132 bytes.
+            bw.Write(data, 0, ChunkSize);
+            byte[] ret = this.SendCommand(s, new[] { 1 }, false);
+            return IsAcknowledged(ret);
+        }
+
+        /// <summary>
+        /// Size of the data part of <see cref="SDS"/> chunk
+        /// </summary>
+        public static int ChunkSize
+        {
+            get
+            {
+                // Two chunks make the 264-byte page of FullwypasRaw, and eight make the 1056-byte
+                // page of FullwypasRawDataFlashPageAccess.
+                return 132;
+            }
+        }
+
+        /// <summary>
+        /// Starts a command frame in the stream: a placeholder size byte, 'K' and the command
+        /// letter. The returned writer appends the arguments.
+        /// </summary>
+        private static BinaryWriter BeginCommand(MemoryStream stream, char command)
+        {
+            BinaryWriter bw = new BinaryWriter(stream);
+            bw.Write((byte)0x00); // Size (must be here !)
+            bw.Write((byte)'K');
+            bw.Write((byte)command);
+            return bw;
+        }
+
+        /// <summary>
+        /// Starts a page-chunk command: the disc label, the page and the chunk index follow the
+        /// command letter.
+        /// </summary>
+        private static BinaryWriter BeginPageCommand(MemoryStream stream, char command, char discLabel, uint page, uint chunk)
+        {
+            BinaryWriter bw = BeginCommand(stream, command);
             bw.Write((byte)discLabel);
             // The page number is sent as 2 bytes and the chunk index as 1 byte. So page 65536 is
             // sent as 0, and so is chunk 256.
             bw.Write((ushort)page);
             bw.Write((byte)chunk);
-            byte[] dat = s.ToArray();
+            return bw;
+        }
+
+        /// <summary>
+        /// Writes the path characters when the path is not empty, then a zero byte.
+        /// BinaryWriter.Write(char) writes the character's UTF-8 bytes, which is one byte for an
+        /// ASCII character.
+        /// </summary>
+        private static void WriteTerminatedPath(BinaryWriter bw, string path)
+        {
+            if (path != null && path != "")
+            {
+                foreach (char c in path)
+                {
+                    bw.Write(c); //Path
+                }
+            }
+
+            bw.Write((byte)0);
+        }
+
+        /// <summary>
+        /// Sets the size byte to the number of bytes after it and returns the frame with its CRC.
+        /// </summary>
+        private static byte[] FinishCommand(MemoryStream stream)
+        {
+            byte[] dat = stream.ToArray();
             dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 135 }, false);
-            // Only a reply of exactly 135 bytes that starts with 6 is accepted. Bytes 1 to 132 are
-            // the chunk data, and the last two bytes are not copied.
-            if (ret != null && ret.Length == 135 && ret[0] == 6)
-            {
-                byte[] retData = new byte[ChunkSize];
-                Array.Copy(ret, 1, retData, 0, retData.Length);
-                return retData;
-            }
-
-            return null;
-        }
-
-        public bool SetPageChunk(char discLabel, uint page, uint chunk, byte[] data)
-        {
-            MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K');//Set chunk
-            bw.Write((byte)'p');
-            bw.Write((byte)discLabel);
-            bw.Write((ushort)page);
-            bw.Write((byte)chunk);
-            // Exactly ChunkSize bytes are sent from data. A shorter array makes BinaryWriter
-            // throw, and a longer one is cut to 132 bytes.
-            bw.Write(data, 0, ChunkSize);
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 1 }, false);
+            return Crc.Add(dat);
+        }
+
+        private byte[] SendCommand(MemoryStream stream, int[] answerLengths, bool queryFlag)
+        {
+            return this.m_Query(this.m_SerialPort, FinishCommand(stream), answerLengths, queryFlag);
+        }
+
+        private static bool IsDosSuccess(byte[] ret)
+        {
+            return ret != null && ret[0] == (byte)DOSStatus.STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Erase, FormatPartition, GetDiscInfo and SetPageChunk count a reply as success when its
+        /// first byte is 6. They do not compare it with DOSStatus.
+        /// </summary>
+        private static bool IsAcknowledged(byte[] ret)
+        {
             return ret != null && ret[0] == 6;
         }
 
-        /// <summary>
-        /// Size of the data part of <see cref="SDS"/> chunk
-        /// </summary>
-        public static int ChunkSize
-        {
-            get
-            {
-                // Two chunks make the 264-byte page of FullwypasRaw, and eight make the 1056-byte
-                // page of FullwypasRawDataFlashPageAccess.
-                return 132;
-            }
-        }
-
         public ushort GetEpoch()
         {
             MemoryStream s = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(s);
-            bw.Write((byte)0x00); // SIZE
-            bw.Write((byte)'K');//Epoch command
-            bw.Write((byte)'l');
-            byte[] dat = s.ToArray();
-            dat[0] = (byte)(dat.Length - 1); //Size
-            byte[] ret = this.m_Query(this.m_SerialPort, Crc.Add(dat), new[] { 1 + 1 + 2 }, true);
+            BeginCommand(s, 'l'); //Epoch command
+            byte[] ret = this.SendCommand(s, new[] { 1 + 1 + 2 }, true);
 
             if (ret != null)
             {
